The damage editor page takes its colours, its background style and a margin converter from resource dictionaries by string key while it is being built. When a key is missing or holds the wrong kind of value, the page fails to open. The only trace is an exception that does not say which part of the page asked for the resource, and a wrong type does not even name the key. A null style goes completely unnoticed. Please write enough to the log to identify the resource and its use, and also cover default styles that fail to load. Page appearance and the exceptions thrown should stay as they are.

The page is assembled in code, and every themed value goes through FindStaticResource, which takes a string key and returns an object. Each call site then casts the result directly to Color, Style or IValueConverter. There are eight such lookups between the background and the add-photo button, and none of them leaves anything behind when it goes wrong except the exception itself.

Two failures look quite different from outside. If the key is in neither place, the application indexer throws, as the comment at the lookup says. If the key exists but holds something else, the lookup succeeds and the cast at the call site throws an InvalidCastException. That exception talks about two types and never mentions the key, because the cast knows nothing about it. Six of the lookups cast to Color, so "cannot cast to Color" leaves six candidates in one method.

There is also a quiet third case. A null value passes straight through the cast to Style, since Style is a reference type. The gradient view then gets no style and the page opens looking wrong, with no sign of why. For Color, a null value fails on unboxing with a NullReferenceException, which is even less informative than the bad cast.

The default styles come earlier still. They are loaded from a fixed URI with SetAndLoadSource and merged into the page resources, so if that load throws, nothing after it runs. The real cause may probably sit in an inner exception, because loading a dictionary can involve creating objects through reflection. I therefore want the message to walk the whole chain of inner exceptions and not stop at the outermost one.

The page is opened from the flat car control with a damage record, and that constructor runs InitializeComponent as well, so a resource problem surfaces as a failure in the middle of a tap on the car diagram. Whoever reads the log at that point needs to know that a resource is to blame, which one it is, and which element wanted it.

The most direct approach would be to log inside the existing FindStaticResource. That covers a missing key, but the method returns object and cannot know what type the caller expects, so the bad cast would still go unexplained. The type has to be known where the check happens. That is why I add a generic overload which takes the key and a short description of the use, does the lookup through the existing method, and performs the cast itself.

I keep the object-returning method exactly as it is. The class is partial, and other parts of it may call that method; this would still have to be checked before changing it. Leaving it alone also keeps the order of precedence in one place: the new overload calls it and does not search for itself. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The use description matters because the key alone is not enough. LightTextColor is requested by both the title label and the damage path label. A caller line number would tell them apart too, but it shifts with every change to the method and only means something next to the matching source. A phrase such as "damage path label" can be read straight from a log.

For the output I use Log.Warning from Xamarin.Forms.Internals, a namespace the page code already depends on for its name scope, and the same channel through which the framework reports its own warnings. The category is the page's class name, so these entries can be filtered. I call the overload that takes a finished message, so braces in an exception text are not treated as format placeholders.

Take LightColor stored as the string "#FFFFFF". Today the lookup returns that string, and the cast for the car frame throws an InvalidCastException without the key. With the new overload, the check against Color fails, and the log says that resource 'LightColor' for the car frame comes from, say, the page resources, is System.String and was expected to be Xamarin.Forms.Color. The same cast then runs and throws the same InvalidCastException. A more realistic variant is a per-platform wrapper around a colour. For that I print the type through its own string form, which stays readable for generic types.

Now take ThicknessOffsetConverter missing from both dictionaries. Today the indexer's exception travels up with no hint that the add-photo button's margin needed it. Afterwards the overload catches it, logs the key, the use, the places searched and the exception chain, and rethrows with a bare throw, so the type and the original stack trace survive. If there is no current application at all, the message says that instead of claiming the application resources were searched.

A null EllipticGradientStyle is one case where the page carries on. The type test is false for null, so a warning is written with null as the actual value. The final cast then yields null, exactly as the present cast does. I deliberately don't turn this into an exception, because a page without its background gradient is still usable and the request is for diagnostics only.

When everything resolves, the type test succeeds at once and nothing is logged. I considered noting every time a value comes from the application resources and not the page, but that is a legitimate arrangement and would add noise each time the page opens. The origin is therefore worked out only when a value has the wrong type or is null, where it tells the reader which dictionary to correct.

A test should add a log listener and pin down four things. A wrong-typed colour produces one warning containing the key, the use and both types, followed by an InvalidCastException. A missing key produces one warning and lets the indexer's exception through unchanged. A null style produces a warning and no exception. A page whose resources are all in order logs nothing under the page's category. The failed load of the default styles is harder to provoke because its source is fixed, so there I would settle for checking by reading that the catch ends in a bare throw.

@@ -39,8 +39,7 @@
 			NameScope.SetNameScope(this, nameScope);
 			((INameScope)nameScope).RegisterName("RootContext", RootContext);
 
-			var defaultStyles = new ResourceDictionary();
-			defaultStyles.SetAndLoadSource(new Uri("/Views/Styles/DefaultStyles.xaml;assembly=MoDel", UriKind.RelativeOrAbsolute), "Views/Styles/DefaultStyles.xaml", typeof(DamageEditorPage).GetTypeInfo().Assembly, null);
+			var defaultStyles = LoadDefaultStylesDictionary();
 			var pageResources = new ResourceDictionary();
 			pageResources.MergedDictionaries.Add(defaultStyles);
 			Resources = pageResources;
@@ -55,7 +54,7 @@
 
 			var background = new GradientView
 			{
-				Style = (Style)FindStaticResource("EllipticGradientStyle")
+				Style = FindStaticResource<Style>("EllipticGradientStyle", "page background")
 			};
 			rootGrid.Children.Add(background);
 
@@ -75,7 +74,7 @@
 
 			var titleLabel = new Xamarin.Forms.Label
 			{
-				TextColor = (Color)FindStaticResource("LightTextColor"),
+				TextColor = FindStaticResource<Color>("LightTextColor", "title label"),
 				FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)),
 				Margin = new Thickness(0, 40, 2, 0),
 				HorizontalOptions = LayoutOptions.Center,
@@ -87,7 +86,7 @@
 
 			var damagePathLabel = new Xamarin.Forms.Label
 			{
-				TextColor = (Color)FindStaticResource("LightTextColor"),
+				TextColor = FindStaticResource<Color>("LightTextColor", "damage path label"),
 				FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)),
 				Margin = new Thickness(20, 0, 2, 3),
 				HorizontalOptions = LayoutOptions.Center,
@@ -122,7 +121,7 @@
 			var carFrame = new Forms9Patch.Frame
 			{
 				HasShadow = true,
-				BackgroundColor = (Color)FindStaticResource("LightColor"),
+				BackgroundColor = FindStaticResource<Color>("LightColor", "car frame"),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(3, 20, 3, 3)
 			};
@@ -143,7 +142,7 @@
 
 			var deleteIcon = new IconView
 			{
-				FillColor = (Color)FindStaticResource("ElevatedButtonAddPhotoColor1"),
+				FillColor = FindStaticResource<Color>("ElevatedButtonAddPhotoColor1", "delete icon"),
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Start,
 				Source = Xamarin.Forms.ImageSource.FromFile("ic_delete_black.png"),
@@ -168,20 +167,95 @@
 				HeightRequest = 80,
 				WidthRequest = 80,
 				CornerRadius = 40,
-				PressedBackgroundColor = (Color)FindStaticResource("ElevatedButtonPressedColor"),
-				BackgroundColor = (Color)FindStaticResource("ElevatedButtonAddPhotoColor5"),
+				PressedBackgroundColor = FindStaticResource<Color>("ElevatedButtonPressedColor", "pressed add picture button"),
+				BackgroundColor = FindStaticResource<Color>("ElevatedButtonAddPhotoColor5", "add picture button"),
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.End,
 				Image = "ic_add_a_photo_white.png",
 				ButtonType = MaterialButtonType.Flat
 			};
-			addPictureButton.SetBinding(View.MarginProperty, new Binding("SafeAreaBottom", converter: (IValueConverter)FindStaticResource("ThicknessOffsetConverter"), converterParameter: "0,0,16,16"));
+			addPictureButton.SetBinding(View.MarginProperty, new Binding("SafeAreaBottom", converter: FindStaticResource<IValueConverter>("ThicknessOffsetConverter", "add picture button margin"), converterParameter: "0,0,16,16"));
 			addPictureButton.SetBinding(MaterialIconButton.CommandProperty, "AddPictureCommand");
 			addPictureButton.SetBinding(VisualElement.IsVisibleProperty, "IsEditingEnabled");
 			addPictureButton.SetValue(MaterialIconButton.ElevationProperty, new MaterialElevationTypeConverter().ConvertFromInvariantString("4"));
 			rootGrid.Children.Add(addPictureButton);
 
 			Content = rootGrid;
+		}
+
+		// Category under which resource problems of this page appear in the Xamarin.Forms log.
+		private const string ResourceLogCategory = nameof(DamageEditorPage);
+
+		private static ResourceDictionary LoadDefaultStylesDictionary()
+		{
+			var source = new Uri("/Views/Styles/DefaultStyles.xaml;assembly=MoDel", UriKind.RelativeOrAbsolute);
+			var styles = new ResourceDictionary();
+			try
+			{
+				styles.SetAndLoadSource(source, "Views/Styles/DefaultStyles.xaml", typeof(DamageEditorPage).GetTypeInfo().Assembly, null);
+			}
+			catch (Exception ex)
+			{
+				LogResourceProblem($"Default styles could not be loaded from '{source}'. {DescribeExceptionChain(ex)}");
+				throw;
+			}
+			return styles;
+		}
+
+		// Looks up a resource and casts it to the type the page needs. A missing, null or wrongly
+		// typed resource is logged with its key and its usage on the page; the outcome itself is
+		// the same as that of a plain lookup followed by a cast.
+		private T FindStaticResource<T>(string key, string usage)
+		{
+			object value;
+			try
+			{
+				value = FindStaticResource(key);
+			}
+			catch (Exception ex)
+			{
+				var searched = Application.Current == null
+					? "the page resources, and there is no current application to fall back to"
+					: "the page resources or the application resources";
+				LogResourceProblem($"Resource '{key}' for the {usage} could not be found in {searched}. {DescribeExceptionChain(ex)}");
+				throw;
+			}
+
+			if (value is T resource)
+				return resource;
+
+			var origin = DescribeResourceOrigin(key);
+			var actualType = value?.GetType().ToString() ?? "null";
+			LogResourceProblem($"Resource '{key}' for the {usage} comes from the {origin} and is {actualType}, expected {typeof(T)}.");
+
+			// Null stays acceptable for reference types; every other mismatch throws here.
+			return (T)value;
+		}
+
+		private string DescribeResourceOrigin(string key)
+		{
+			// Same precedence as the lookup itself.
+			return Resources.TryGetValue(key, out _)
+				? "page resources"
+				: "application resources";
+		}
+
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			// Loading a dictionary can wrap the real cause, so the inner exceptions are included.
+			var description = new System.Text.StringBuilder();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+					description.Append(" ---> ");
+				description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+			return description.ToString();
+		}
+
+		private static void LogResourceProblem(string message)
+		{
+			Xamarin.Forms.Internals.Log.Warning(ResourceLogCategory, message);
 		}
 
 		private object FindStaticResource(string key)
